VectoConfiguration holds its trend, dip/surge, phasor and impulse limits only as percentages or a multiplier of the declared voltage. Anyone who needs the level in volts has to repeat the arithmetic, and a screen showing such a figure is never told that it has gone stale when the declared voltage or the limit changes.

Let the configuration itself give each of these seven limits in volts, read-only, with change notification whenever either input changes. The stored settings, the serialized contract and the existing notifications must stay as they are; the additional notifications are expected.

The limits in this contract are relative. The trend discard level, the two dip/surge thresholds, the dip/surge moving maximum and the two phasor thresholds are percentages of DeclaredVoltage, and the impulse threshold is a multiplier of it. Each is stored as given, and the comment on the impulse member says outright that nothing here multiplies the two together. The contract owns both factors of every product and never offers the product.

The missing arithmetic is small, but the missing notification is harder to make up for outside. Each of these setters compares, stores and then raises one event under its own name. When DeclaredVoltage moves from 230 to 400, a listener hears about DeclaredVoltage and nothing else. A view that displays the lower dip/surge level in volts has to know that this figure depends on two properties and watch both. That dependency belongs to the configuration, so I want it expressed here.

I add one read-only property per relative limit, computed from the stored fields each time it is read. The alternative in keeping with the rest of the class is a backing field that the setters refresh. I reject it because it creates a second copy of the same fact that can drift, and because the result would depend on the order in which members arrive during deserialization unless the setters of both inputs refreshed it. With a computed getter the order is irrelevant: once both inputs are in place, the answer is right.

Making the volt figures settable is another option, and I leave it out. A write in volts would have to be turned back into a percentage, which raises the question of what to do when the declared voltage is zero, and it would break the header's promise that no setter touches any other property. The percentages and the multiplier remain the only source of truth, and the header sentence about thresholds staying as each caller left them remains accurate.

The new members carry no DataMember attribute. The class states its contract member by member with that attribute, so DataContractSerializer leaves them out and the serialized shape does not change. They add no fields either, so a serializer that works from fields finds nothing new. An older reader and a newer writer keep agreeing on the content.

The six percentages share one private helper that multiplies the declared voltage by the percentage and then divides by 100. The order matters a little. With 230 and 110, multiplying first gives 25300 and then exactly 253, whereas dividing first gives 1.1, which a double cannot hold exactly, and the product comes out as 253.00000000000003. Since the setters in this class compare doubles exactly, I prefer the form that keeps ordinary whole-number settings clean.

The helper assumes that a percentage is held as 90 and not as 0.9. The Pct in the names points that way, and it is probably what the callers supply, but it is the one assumption I would confirm against real configurations first. If some source stores fractions, the volt figures come out a hundred times too small while the stored settings themselves stay untouched.

Take a configuration with DeclaredVoltage at 230 and DipSurgeLowerThresholdPctDeclaredVoltage at 90. Today a caller reads those two numbers and works out 207 alone. With the change, DipSurgeLowerThresholdVoltage returns 207. If DeclaredVoltage is then set to 400 while IsNotifying is true, today there is a single event, for DeclaredVoltage. Afterwards that event still comes first, followed by one for each of the seven volt members, and the lower threshold reads 360. The stored percentage is 90 throughout.

The impulse limit follows a different rule, because it is a plain multiplier. With DeclaredVoltage at 230 and a multiplier of 2, ImpulseThresholdVoltage gives 460, with no division by 100. It therefore multiplies directly in its own getter instead of going through the percentage helper. Sending it through the helper would be an easy slip and would yield 4.6, so a test should cover this member separately.

For notifications I keep the existing pattern. Each relative setter raises its own name as before and then the name of its volt member, both only when the value differs and IsNotifying is on. DeclaredVoltage does the same for all seven. By the time any event is raised the field is already written, so a handler that reads a volt member during the very first event already gets the new figure. With IsNotifying off the setters stay silent, and the volt members are still correct on the next read.

I do not check whether the product itself changes before raising the event. If DeclaredVoltage is still 0 and a percentage goes from 80 to 90, the volt figure is 0 both before and after, yet the event fires. Suppressing it would mean computing the old product ahead of each store for a case that costs a listener one redundant read. A percentage assigned its current value is still filtered out by the comparison that guards the store, so no event of either kind appears there.

Out-of-range inputs pass straight through. A percentage of -5 at 230 volts gives -11.5, and an unset configuration gives 0 for everything. The volt members also ignore the enabling flags: DipSurgeMovingThresholdMaxVoltage describes the stored maximum whether or not the moving threshold is switched on, just as the percentage does. Clamping or blanking the result would make the volt figure disagree with the setting it restates.

What existing callers can notice is the additional events. A listener that counts events or treats any event as a sign of modification sees up to eight where there was one, though always as part of a real change. One that looks properties up by name meets seven new names, and a two-way binding to the new members would fail because they have no setter. I also bring the comments into line: the header says every property wraps a private field and notifies under its own name, and the impulse summary denies the multiplication, so both need to describe the new members.

Tests should pin down the figures for each of the seven members at a declared voltage such as 230, including the exact 253 for 110 percent. They should record the event names for a DeclaredVoltage change and for each relative setter, confirm that an equal assignment raises nothing, and confirm that nothing is raised with IsNotifying off while the figures still update. A round trip through DataContractSerializer should show that none of the volt names appears in the output and that the figures are right on the object that is read back.

@@ -8,6 +8,10 @@
  * keep their existing arrays and copy elements into them, while Metadata swaps the whole
  * dictionary by reference. No setter touches any other property, so related values such as the
  * voltage thresholds stay as each caller left them.
+ * Seven read-only members are the exception: they wrap no field and are not data members. They
+ * give the percentage and multiplier limits in volts, computed on each read from DeclaredVoltage
+ * and the stored limit. The setters of those inputs therefore also notify under the names of the
+ * volt members that depend on them.
  */
 using Caliburn.Micro;
 using Osprey.Common.DataContracts.Framework;
@@ -493,9 +497,32 @@
                 if (_declaredVoltage != value)
                 {
                     _declaredVoltage = value;
-                    if (IsNotifying) NotifyOfPropertyChange(() => DeclaredVoltage);
-                }
-            }
+                    if (IsNotifying)
+                    {
+                        NotifyOfPropertyChange(() => DeclaredVoltage);
+                        // Every limit expressed in volts is computed from this voltage, so each of
+                        // them reads differently from here on. The stored limits are unchanged and
+                        // get no event.
+                        NotifyOfPropertyChange(() => TrendDiscardVoltage);
+                        NotifyOfPropertyChange(() => DipSurgeLowerThresholdVoltage);
+                        NotifyOfPropertyChange(() => DipSurgeUpperThresholdVoltage);
+                        NotifyOfPropertyChange(() => DipSurgeMovingThresholdMaxVoltage);
+                        NotifyOfPropertyChange(() => PhasorLowerThresholdVoltage);
+                        NotifyOfPropertyChange(() => PhasorUpperThresholdVoltage);
+                        NotifyOfPropertyChange(() => ImpulseThresholdVoltage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage of the declared voltage to volts: 90 at 230 V gives 207.
+        /// </summary>
+        private double PctOfDeclaredVoltage(double pct)
+        {
+            // Multiplying before dividing keeps whole-number settings exact. 110 at 230 V gives
+            // 253, while 230 * (110 / 100.0) is off in the last bit.
+            return _declaredVoltage * pct / 100.0;
         }
 
         private bool _trendEnabled;
@@ -558,7 +585,19 @@
                 {
                     _trendDiscardPctDeclaredVoltage = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => TrendDiscardPctDeclaredVoltage);
-                }
+                    if (IsNotifying) NotifyOfPropertyChange(() => TrendDiscardVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TrendDiscardPctDeclaredVoltage expressed in volts.
+        /// </summary>
+        public double TrendDiscardVoltage
+        {
+            get
+            {
+                return PctOfDeclaredVoltage(_trendDiscardPctDeclaredVoltage);
             }
         }
 
@@ -688,7 +727,19 @@
                 {
                     _dipSurgeLowerThresholdPctDeclaredVoltage = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => DipSurgeLowerThresholdPctDeclaredVoltage);
-                }
+                    if (IsNotifying) NotifyOfPropertyChange(() => DipSurgeLowerThresholdVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DipSurgeLowerThresholdPctDeclaredVoltage expressed in volts.
+        /// </summary>
+        public double DipSurgeLowerThresholdVoltage
+        {
+            get
+            {
+                return PctOfDeclaredVoltage(_dipSurgeLowerThresholdPctDeclaredVoltage);
             }
         }
 
@@ -706,7 +757,19 @@
                 {
                     _dipSurgeUpperThresholdPctDeclaredVoltage = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => DipSurgeUpperThresholdPctDeclaredVoltage);
-                }
+                    if (IsNotifying) NotifyOfPropertyChange(() => DipSurgeUpperThresholdVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DipSurgeUpperThresholdPctDeclaredVoltage expressed in volts.
+        /// </summary>
+        public double DipSurgeUpperThresholdVoltage
+        {
+            get
+            {
+                return PctOfDeclaredVoltage(_dipSurgeUpperThresholdPctDeclaredVoltage);
             }
         }
 
@@ -746,7 +809,20 @@
                 {
                     _dipSurgeMovingThresholdMaxPctDeclaredVoltage = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => DipSurgeMovingThresholdMaxPctDeclaredVoltage);
-                }
+                    if (IsNotifying) NotifyOfPropertyChange(() => DipSurgeMovingThresholdMaxVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DipSurgeMovingThresholdMaxPctDeclaredVoltage expressed in volts, whether or not
+        /// DipSurgeMovingThreshold is on.
+        /// </summary>
+        public double DipSurgeMovingThresholdMaxVoltage
+        {
+            get
+            {
+                return PctOfDeclaredVoltage(_dipSurgeMovingThresholdMaxPctDeclaredVoltage);
             }
         }
 
@@ -821,7 +897,19 @@
                 {
                     _phasorLowerThresholdPctDeclaredVoltage = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => PhasorLowerThresholdPctDeclaredVoltage);
-                }
+                    if (IsNotifying) NotifyOfPropertyChange(() => PhasorLowerThresholdVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PhasorLowerThresholdPctDeclaredVoltage expressed in volts.
+        /// </summary>
+        public double PhasorLowerThresholdVoltage
+        {
+            get
+            {
+                return PctOfDeclaredVoltage(_phasorLowerThresholdPctDeclaredVoltage);
             }
         }
 
@@ -839,7 +927,19 @@
                 {
                     _phasorUpperThresholdPctDeclaredVoltage = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => PhasorUpperThresholdPctDeclaredVoltage);
-                }
+                    if (IsNotifying) NotifyOfPropertyChange(() => PhasorUpperThresholdVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PhasorUpperThresholdPctDeclaredVoltage expressed in volts.
+        /// </summary>
+        public double PhasorUpperThresholdVoltage
+        {
+            get
+            {
+                return PctOfDeclaredVoltage(_phasorUpperThresholdPctDeclaredVoltage);
             }
         }
 
@@ -924,7 +1024,8 @@
         }
 
         /// <summary>
-        /// Stored independently of DeclaredVoltage. Nothing here multiplies the two together.
+        /// Stored independently of DeclaredVoltage. ImpulseThresholdVoltage below multiplies the two
+        /// together on each read.
         /// </summary>
         private double _impulseThresholdMultiplierForDeclaredVoltage;
         [DataMember]
@@ -940,7 +1041,20 @@
                 {
                     _impulseThresholdMultiplierForDeclaredVoltage = value;
                     if (IsNotifying) NotifyOfPropertyChange(() => ImpulseThresholdMultiplierForDeclaredVoltage);
-                }
+                    if (IsNotifying) NotifyOfPropertyChange(() => ImpulseThresholdVoltage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The impulse threshold in volts. The stored setting is a plain multiplier and not a
+        /// percentage, so there is no division by 100: 2 at 230 V gives 460.
+        /// </summary>
+        public double ImpulseThresholdVoltage
+        {
+            get
+            {
+                return _declaredVoltage * _impulseThresholdMultiplierForDeclaredVoltage;
             }
         }
 
